The arrow's tag switch repeats the same body word for word for "enemy", "enemy1" and "enemy2", and again for "scorpion" and "ScorpionMother". Any change to how these targets are hit has to be made in every copy. Each family should share one body, with no change in behaviour.

In OnTriggerStay, the "enemy", "enemy1" and "enemy2" cases have identical bodies. Each one plays the explosive effect at the contact point when the arrow is explosive, then calls ds.Hit(damage, pos, 1, 1500). If Inventory.petUpgrade is 2 it sends the pet at coll.gameObject, and then it destroys the arrow. Only the first copy carries the comments that explain the Hit arguments and the pet rule. The "scorpion" and "ScorpionMother" cases are likewise the same four statements repeated. Because the bodies are copied, a future tweak to one variant can easily miss the others, and a reader has to compare the copies line by line to be sure they really are the same.

C# already has the right idiom for this, and the switch uses it for "trader2" and "trader3" and for "aztecShaman" and "aztecTrader": stacked case labels that fall into one body. I prefer that to pulling the shared steps into a helper method. A helper would still leave one case per tag. It would also hide the pattern the switch comments describe ("play the effect if explosive, apply damage, maybe send the pet, then destroy the arrow"), which is meant to be read in place. Stacked labels keep one visible body per family.

I keep the first "enemy" body with its comments and put the "enemy1" and "enemy2" labels directly above it. I do the same for "scorpion" and "ScorpionMother". A string switch has no order dependence between distinct labels, so moving the labels together changes nothing at run time. The comment about the Hit arguments stays true, because every label still reaches the same ds.Hit(damage, pos, 1, 1500) call. Other tags whose bodies happen to match, such as "monkey", belong to different target kinds, so I leave them as they are.

Take an example: a non-explosive arrow with damage 15 touches an object tagged "enemy2" while petUpgrade is 2. Today the "enemy2" copy calls Hit(15, pos, 1, 1500), sends the pet and destroys the arrow. Afterwards the shared body does exactly that. An explosive arrow hitting a "ScorpionMother" still calls ExplosiveArrowAnim(pos), then Hit, then Destroy, and does not send the pet. A test should confirm the same calls for each label in both families.

@@ -441,6 +441,8 @@
                 switch(coll.transform.tag)
                 {
                     case "enemy":
+                    case "enemy1":
+                    case "enemy2":
                         if(explosive)
                             ExplosiveArrowAnim(pos);
                         // Hit receives the damage, the contact point and the fixed values 1 and
@@ -448,26 +450,6 @@
                         // xavier case, which passes damage only.
                         ds.Hit(damage, pos, 1, 1500);
                         // With Inventory.petUpgrade equal to 2, the pet also attacks the target.
-                        if(Inventory.petUpgrade == 2)
-                        {
-                            PetAI.instance.Attack(coll.gameObject, false);
-                        }
-                        Destroy(gameObject);
-                        break;
-                    case "enemy1":
-                        if(explosive)
-                            ExplosiveArrowAnim(pos);
-                        ds.Hit(damage, pos, 1, 1500);
-                        if(Inventory.petUpgrade == 2)
-                        {
-                            PetAI.instance.Attack(coll.gameObject, false);
-                        }
-                        Destroy(gameObject);
-                        break;
-                    case "enemy2":
-                        if(explosive)
-                            ExplosiveArrowAnim(pos);
-                        ds.Hit(damage, pos, 1, 1500);
                         if(Inventory.petUpgrade == 2)
                         {
                             PetAI.instance.Attack(coll.gameObject, false);
@@ -661,11 +643,6 @@
                         Destroy(gameObject);
                         break;
                     case "scorpion":
-                        if(explosive)
-                            ExplosiveArrowAnim(pos);
-                        ds.Hit(damage, pos, 1, 1500);
-                        Destroy(gameObject);
-                        break;
                     case "ScorpionMother":
                         if(explosive)
                             ExplosiveArrowAnim(pos);
